When a PLP or TECMP packet fails the reserved DataFlags check, the report only says "Reserved Flags Used" for that packet. A packet can carry several CAN entries, so the reader still has to decode each one by hand, and a second bad entry is never examined.

The report should name every offending CAN entry by its one-based position among the packet's CAN entries, with the reserved bits it sets in hex, after the existing wording. Which packets pass or fail, the report key and the per-entry true/false results must stay as they are. What a protocol-specific check has to supply may change.

The check reduces each CAN entry to a boolean before Run sees it. Both protocol classes compute DataFlags & 0xFFF0, compare the result with zero and yield only the outcome. By the time Run decides to fail a packet, the value that caused the failure is gone, and so is any notion of which entry it came from. Run then stores the fixed text "Reserved Flags Used" and returns false at the first true value. The report therefore identifies the packet and nothing more.

That is thin for a warning about individual bits in individual entries. Someone reading the report has to open the packet, walk through its CAN entries and mask each DataFlags value by hand to repeat work the program has just done. It can also mislead: because Run leaves the loop at the first hit, a packet with two bad entries looks the same as a packet with one, and fixing the first only brings the second to light on the next run.

Take a packet whose CAN entries have DataFlags 0x0003, 0x0012 and 0x0100. Today the booleans are false, then true, and Run stops there with "Reserved Flags Used"; the third entry is never looked at. I want the same packet to fail under the same key with "Reserved Flags Used: CAN entry 2 (0x0010), CAN entry 3 (0x0100)". A packet holding only 0x0003 masks to 0, so it passes today and has to pass afterwards with nothing written to the report.

A smaller step would be to keep the boolean sequence as Run's input and count positions while going through it. That gives the entry number but not the bits, and the bits are what tell the reader which flag the sender is misusing. So the protocol classes have to hand over the DataFlags themselves. Once they do, the mask no longer needs to be written in both of them: the base class can apply it in one place, and each subclass is left with the one thing that really differs, which is the Vdf list it reads. The new method they implement can be protected, since only the base class needs it.

CheckDataFlagReserved is public, so I keep its name, parameter and return type, and have the base class derive it from the same DataFlags sequence. It remains a lazy iterator that yields one boolean per CAN entry in list order, so a caller gets what it gets now: false, true, true for the packet above. It does stop being abstract, and I leave it non-virtual on purpose. If it could still be overridden, a subclass might change the booleans while Run went on using the raw flags, and the two would disagree. The price is that any subclass elsewhere would have to supply DataFlags instead. PLP and TECMP are probably the only two protocols involved, but that is worth a search before merging.

The position needs a clear definition. The Vdf list can also hold entries whose Can is null, and those are skipped before anything is yielded. The number I report therefore counts CAN entries only, starting at one, which fits the one-based packet number in the key. Calling it "CAN entry 2" in the text, rather than just "entry 2", keeps it from being read as an index into the whole list. I also say so in the comment on Run.

In the hex value I show only the reserved bits, not the complete DataFlags. For 0x0012 the reader sees 0x0010, which is exactly the part being complained about; the 0x0002 is allowed and would only distract. Four hex digits suit the mask, which keeps bits 4 to 15. The masked value always fits an int, and an explicit cast to int in the subclasses means the sequence does not depend on the exact integer type of the header field.

Going through every entry means Run now reads the headers of entries after the first bad one, which it used to skip for a failing packet. For a passing packet it already reads them all, so the extra cost falls only on packets that fail, and it amounts to one mask per entry. The return value cannot change: Run fails exactly when at least one masked value is non-zero, as before. The report text does change, and since it still begins with "Reserved Flags Used", anything searching for that phrase keeps matching. Something comparing the whole value for equality would not, so that probably deserves a quick check too.

Tests should pin down the three-entry packet with its full report text, for PLP and for TECMP, since each reads its own list. Further cases should place a non-CAN entry before a flagged CAN entry to fix the numbering, use 0x000F and 0x0010 as the two sides of the boundary, and confirm that a packet without CAN entries passes and leaves the report empty. One last test should check that CheckDataFlagReserved still yields one boolean per CAN entry, in order.

@@ -1,7 +1,8 @@
 /*
  * Warns when a CAN entry in a PLP or TECMP packet sets any DataFlags bit above the lowest four.
- * Subclasses yield one boolean per CAN entry of their protocol's Vdf list. Run fails the packet on
- * the first true value and logs it in _report under its one-based packet number.
+ * Subclasses yield the DataFlags of each CAN entry in their protocol's Vdf list. Run fails the packet
+ * if any entry is flagged and lists all flagged entries with their reserved bits in _report, under
+ * the one-based packet number.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -12,7 +13,25 @@
 
     public abstract class TecmpPlpCanCheck8 : AnalysisExpectation
     {
-        public abstract IEnumerable<bool> CheckDataFlagReserved(IPcapPacket p1);
+        // The mask 0xFFF0 keeps bits 4 to 15. DataFlags 0x0003 gives 0 and passes,
+        // while 0x0012 gives 0x0010 and is flagged.
+        private const int ReservedDataFlagsMask = 0xFFF0;
+
+        /// <summary>
+        /// Yields the unmasked DataFlags of every CAN entry, in list order. Other entries are skipped.
+        /// </summary>
+        protected abstract IEnumerable<int> GetCanDataFlags(IPcapPacket p1);
+
+        /// <summary>
+        /// Yields one value per CAN entry, true where a reserved bit is set.
+        /// </summary>
+        public IEnumerable<bool> CheckDataFlagReserved(IPcapPacket p1)
+        {
+            foreach (var dataFlags in GetCanDataFlags(p1))
+            {
+                yield return (dataFlags & ReservedDataFlagsMask) != 0;
+            }
+        }
 
         protected TecmpPlpCanCheck8(string protocol, Filter filter) : base(filter, protocol + "CanCheck",
             protocol + "CanCheck8", "Warning: reserved DataFlags used")
@@ -20,22 +39,31 @@
         }
 
         /// <summary>
-        /// Stops at the first flagged entry, so later entries go unchecked. Packets without CAN
-        /// entries pass.
+        /// Reports every flagged entry by its one-based position among the CAN entries, together
+        /// with its reserved bits. Packets without CAN entries pass.
         /// </summary>
         public override bool Run(IPacket p1)
         {
-            var result = CheckDataFlagReserved((IPcapPacket) p1);
-            foreach (var b in result)
+            var flagged = new List<string>();
+            var position = 0;
+            foreach (var dataFlags in GetCanDataFlags((IPcapPacket) p1))
             {
-                if (b)
+                position++;
+                var reserved = dataFlags & ReservedDataFlagsMask;
+                if (reserved != 0)
                 {
-                    _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] = "Reserved Flags Used";
-                    return false;
+                    flagged.Add("CAN entry " + position + " (0x" + reserved.ToString("X4") + ")");
                 }
             }
 
-            return true;
+            if (flagged.Count == 0)
+            {
+                return true;
+            }
+
+            _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] =
+                "Reserved Flags Used: " + string.Join(", ", flagged);
+            return false;
         }
     }
 
@@ -50,15 +78,13 @@
         {
         }
 
-        public override IEnumerable<bool> CheckDataFlagReserved(IPcapPacket p1)
+        protected override IEnumerable<int> GetCanDataFlags(IPcapPacket p1)
         {
             foreach (var vdf in p1.Ether.Plp.Vdf)
             {
                 if (vdf.Can != null)
                 {
-                    // The mask 0xFFF0 keeps bits 4 to 15. DataFlags 0x0003 gives 0 and passes,
-                    // while 0x0012 gives 0x0010 and is flagged.
-                    yield return (vdf.Header.DataFlags & 0xFFF0) != 0;
+                    yield return (int) vdf.Header.DataFlags;
                 }
             }
         }
@@ -71,14 +97,13 @@
         {
         }
 
-        public override IEnumerable<bool> CheckDataFlagReserved(IPcapPacket p1)
+        protected override IEnumerable<int> GetCanDataFlags(IPcapPacket p1)
         {
             foreach (var vdf in p1.Ether.Tecmp.Vdf)
             {
                 if (vdf.Can != null)
                 {
-                    // Same test as the PLP version, read from the TECMP Vdf list.
-                    yield return (vdf.Header.DataFlags & 0xFFF0) != 0;
+                    yield return (int) vdf.Header.DataFlags;
                 }
             }
         }
